A date picker registered for change handling should follow the settings it was last given and react correctly from its first change. Today a second registration is applied once and then forgotten, and removing a registration leaves the old settings behind. The first change after registering is also only reapplied: a first click on the checkbox is not honoured, and a first picked date is not remembered for later. Wanted: the latest registration wins, removal ends it fully, checkbox clicks work at once, and a date or empty date assigned from code is taken as given.

RegisterChangeValue does two things that drift apart when it runs twice for the same picker. It applies the new arguments to the control straight away through SetValue, but it stores them only when the dictionary has no entry for that picker. So the control briefly shows the new settings while Dtp_ValueChanged keeps reading the old ones from RegisteredValueChangeds.

Take a picker registered with the format dd.MM.yyyy and later registered again with yyyy-MM-dd. Under the present code the second call displays the date in the second format. On the next change the handler passes eventObj.Format, which is still dd.MM.yyyy, and the display falls back. The same happens to the empty date, its message and the fallback value. With the new code the stored object is replaced, so the next change uses yyyy-MM-dd too.

The second call also attaches Dtp_ValueChanged unconditionally, so the handler then runs twice per change. RemoveChangeValue detaches one subscription, which leaves the other working. Even after a single registration, removal keeps the stored settings until disposal, so removing and registering again with different arguments still brings the first ones back. A caller cannot really start over with the same control.

The other weakness is in the handler's two flags. A new registration has IsChanging false and IsFirst true. On the first event the code works out a value from the checkbox, skips the block that would use it, and then reapplies dtp.Value as it stands. Whatever the checkbox said is lost, and eventObj.Value is not updated either.

An example with an empty date of 01.01.1900 and a fallback of 15.03.2024: the picker is empty and the user ticks the checkbox, so Checked is true and Value is still 01.01.1900. At present the local value becomes 15.03.2024, but the first-event block passes dtp.Value, 01.01.1900, to SetValue, which should leave the picker empty again. The user has to tick it twice. Under the new code the first event resolves to 15.03.2024 and applies that.

The reverse case fails too. If the picker holds 20.05.2024 and the first action is to untick it, the computed empty date is thrown away and 20.05.2024 is reapplied. And if the first action is picking 20.05.2024, that date is not stored, so emptying and ticking later gives back 15.03.2024 instead. In the new code both a first untick and a first pick go through the same path as every later change.

I can't simply delete the first-event block, though. It probably exists so that a form can register a picker and then load a date into it by assigning Value. As far as I know, a WinForms picker whose handle is not created yet can still report Checked as false after such an assignment. Treating every unticked picker as empty from the first event would then wipe the loaded date, which today survives because dtp.Value is reapplied.

What separates the cases is whether Value itself has moved. A click on the checkbox that empties the picker, or ticks one showing the empty date, leaves Value where it was last applied. Picking a date or assigning one moves it. So I remember the last applied value as AppliedValue and compare against it. If it has not moved, the checkbox decides; if it has, the new value is taken as given, ticked or not. This makes IsFirst unnecessary.

The rule has to be symmetric. If code moves a ticked picker from 20.05.2024 to the empty date, today's first event reapplies the empty date, while later events restore the stored date. With the comparison, an assigned empty date always means empty, and only ticking a picker that already holds the empty date brings back the stored one. A real date assigned to an unticked picker likewise counts as a real date every time, not just on the first event. Both follow from taking an assigned value as given.

Applying a value now goes through one helper, ApplyValue, used by both registration and the handler. It raises IsChanging while SetValue runs, records dtp.Value afterwards and lowers the flag in a finally block. That also puts the flag the right way round: its description asks whether the value is changing, yet at present it is false exactly while that happens. The finally matters because the picker rejects dates outside its allowed range by throwing, and a flag left raised would silence the handler for good.

For registration I considered overwriting the fields of the existing object and leaving removal alone. That would fix the format example, but the settings would still outlive RemoveChangeValue, and the handler would still need detaching before it is attached. Making RemoveChangeValue do the whole job, dropping the entry and both subscriptions, and calling it at the start of registration is simpler. On a picker that was never registered it does nothing, since detaching an absent handler and removing a missing key are both harmless.

One edge needs care when a picker is registered again with a different empty date. If it is empty under the old settings, it holds the old empty date, which the new settings would take for a real one. So before dropping the old entry I check whether the current date equals previousObj.NoneValue and, if it does, carry the new empty date forward. A picker showing a real date keeps it. The fallback is the one from the latest call, exactly as on a first registration.

Callers should need no changes. The dynamic form registers its pickers with the current time as the fallback and Consts.MIN_DATE as the empty date, and the signature and defaults stay as they are. A single registration still applies the picker's current value immediately. When deciding whether a date is real enough to store, I compare only its date part, so an assigned empty date that carries a time of day is not remembered as a real one.

Tests should cover a second registration followed by a change, checking that format, empty date and fallback come from the second call, and a removal after two registrations, after which a change is left alone. They should also pin down a first tick, a first untick and a first pick followed by untick and tick. Assigning a real date to an empty picker, and the empty date to a ticked one, deserve cases both before and after the control's handle exists, because Checked probably behaves differently there.

@@ -120,6 +120,7 @@
 
 		/// <summary> 
 		/// DateTimePicker değer değiştiğinde olacakları register etme.
+		/// Aynı nesne için tekrar çağrılırsa son verilen ayarlar geçerli olur.
 		/// </summary>
 		/// <param name="dtp">DateTimePicker</param>
 		/// <param name="value">Atamak için belirtilen değer</param>
@@ -129,29 +130,34 @@
 		/// <param name="showCheckBox">CheckBox gösterilsin mi?</param>
 		public static void RegisterChangeValue(this DateTimePicker dtp, DateTime value, DateTime noneValue, string format = "", string noneValueMessage = "", bool showCheckBox = true)
 		{
+			// A picker that is empty under its previous settings stays empty under the new ones,
+			// even when the two empty dates differ.
+			var current = dtp.Value;
+			DateTimePickerEventObj previousObj;
+			if (RegisteredValueChangeds.TryGetValue(dtp, out previousObj) && current.Date.Equals(previousObj.NoneValue))
+			{
+				current = noneValue;
+			}
+
+			// The previous registration is dropped first, so only the latest settings are in force
+			// and the handler is attached once.
+			dtp.RemoveChangeValue();
 			dtp.ShowCheckBox = showCheckBox; //Gösterme
 
-			// This applies the picker's current value. The value argument is only stored below, as
-			// the fallback used when a checked picker holds the empty date.
-			dtp.SetValue(dtp.Value, noneValue, format, noneValueMessage); //Değeri ata
-
-			// Settings are stored only on the first registration for a picker. Later calls,
-			// including ones after RemoveChangeValue, keep the first settings until the picker is
-			// disposed.
-			if (RegisteredValueChangeds.ContainsKey(dtp) == false)
-			{
-				var eventObj = new DateTimePickerEventObj()
-				{
-					Value = value,
-					NoneValue = noneValue,
-					Format = format,
-					NoneValueMessage = noneValueMessage,
-					IsChanging = false,
-					IsFirst = true
-				};
-				RegisteredValueChangeds.Add(dtp, eventObj);
-				dtp.Disposed += Dtp_Disposed;
-			}
+			var eventObj = new DateTimePickerEventObj()
+			{
+				Value = value,
+				NoneValue = noneValue,
+				Format = format,
+				NoneValueMessage = noneValueMessage
+			};
+
+			// This applies the picker's current value. The value argument is only stored, as the
+			// fallback used when the checkbox is ticked while the picker holds the empty date.
+			ApplyValue(dtp, eventObj, current); //Değeri ata
+
+			RegisteredValueChangeds.Add(dtp, eventObj);
+			dtp.Disposed += Dtp_Disposed;
 
 			dtp.ValueChanged += Dtp_ValueChanged;
 		}
@@ -162,9 +168,11 @@
 		/// <param name="dtp">DateTimePicker</param>
 		public static void RemoveChangeValue(this DateTimePicker dtp)
 		{
-			// This only detaches the handler. The picker's stored settings stay in the dictionary
-			// until the picker is disposed.
+			// The stored settings go together with the handlers, so a later registration starts
+			// fresh. Nothing happens for a picker that is not registered.
 			dtp.ValueChanged -= Dtp_ValueChanged;
+			dtp.Disposed -= Dtp_Disposed;
+			RegisteredValueChangeds.Remove(dtp);
 		}
 
 		/// <summary>
@@ -178,6 +186,28 @@
 		}
 
 		/// <summary>
+		/// Değeri kayıtlı ayarlar ile atama.
+		/// </summary>
+		/// <param name="dtp">DateTimePicker</param>
+		/// <param name="eventObj">Kayıtlı ayarlar</param>
+		/// <param name="value">Atanacak değer</param>
+		private static void ApplyValue(DateTimePicker dtp, DateTimePickerEventObj eventObj, DateTime value)
+		{
+			// SetValue changes Value, so the handler runs again. The flag makes it skip those
+			// inner calls.
+			eventObj.IsChanging = true;
+			try
+			{
+				dtp.SetValue(value, eventObj.NoneValue, eventObj.Format, eventObj.NoneValueMessage); //Değeri ata
+			}
+			finally
+			{
+				eventObj.AppliedValue = dtp.Value;
+				eventObj.IsChanging = false;
+			}
+		}
+
+		/// <summary>
 		/// DateTimePicker değer değiştiğinde
 		/// </summary>
 		/// <param name="sender">DateTimePicker</param>
@@ -186,46 +216,29 @@
 		{
 			var dtp = sender as DateTimePicker;
 			DateTimePickerEventObj eventObj;
-			if (RegisteredValueChangeds.TryGetValue(dtp, out eventObj))
+			if (RegisteredValueChangeds.TryGetValue(dtp, out eventObj) && eventObj.IsChanging == false)
 			{
 				var value = dtp.Value;
 
+				// If Value has not moved since it was last applied, only the checkbox has changed.
+				// A moved Value is a date given to the picker and is taken as it is.
+				var onlyChecked = value.Equals(eventObj.AppliedValue);
+
 				//Bu kontrolde tarih bazlı sorgu özelliği için üretilmiştir. DateTimePicker nesnesinin checkbox özelliği işaretlenmemiş ise tarih alanını devre dışı bırakır.
-				if (dtp.Checked == false) //Seçili değil ise 
+				if (onlyChecked && dtp.Checked == false) //Seçimi kaldırılmış ise
 				{
-					// An unchecked picker always counts as empty, whatever date it shows.
 					value = eventObj.NoneValue;//Bu nesneye boş tarih değerini atar.
 				}
-				else if (dtp.Checked) //Seçili ise 
+				else if (onlyChecked && value.Date.Equals(eventObj.NoneValue)) //Boş tarihteyken seçilmiş ise
 				{
-					if (value.Date.Equals(eventObj.NoneValue)) //Eger DateTimePicker nesnesinie atanan tarih eventObj.NoneValue değerinde ise...
-					{
-						// Ticking the checkbox while the empty date is shown brings back the last
-						// stored real value.
-						value = eventObj.Value; //Kayıtlı değeri atar.
-					}
+					// Ticking the checkbox while the empty date is shown brings back the last
+					// stored real value.
+					value = eventObj.Value; //Kayıtlı değeri atar.
 				}
 
-				// IsChanging is cleared while SetValue runs. SetValue changes Value, so the
-				// handler runs again, and the cleared flag keeps that inner call from applying the
-				// value once more.
-				if (eventObj.IsChanging)
-				{
-					eventObj.IsChanging = false;
-					// Only real dates are stored, so Value always holds the last non-empty date.
-					if (value.Equals(eventObj.NoneValue) == false) { eventObj.Value = value; }
-					dtp.SetValue(value, eventObj.NoneValue, eventObj.Format, eventObj.NoneValueMessage); //Değeri ata
-					eventObj.IsChanging = true;
-				}
-
-				// The first event only reapplies the current value. From then on, changes are
-				// processed through the block above.
-				if (eventObj.IsFirst)
-				{
-					dtp.SetValue(dtp.Value, eventObj.NoneValue, eventObj.Format, eventObj.NoneValueMessage); //Değeri ata
-					eventObj.IsFirst = false;
-					eventObj.IsChanging = true;
-				}
+				// Only real dates are stored over the fallback given at registration.
+				if (value.Date.Equals(eventObj.NoneValue) == false) { eventObj.Value = value; }
+				ApplyValue(dtp, eventObj, value); //Değeri ata
 			}
 		}
 
@@ -312,9 +325,9 @@
 			public bool IsChanging { get; set; }
 
 			/// <summary>
-			/// İlk değerde mi?
-			/// </summary>
-			public bool IsFirst { get; set; }
+			/// DateTimePicker'a en son uygulanan değer
+			/// </summary>
+			public DateTime AppliedValue { get; set; }
 			#endregion
 		}
 		#endregion
